Most jobs in the test suite are pinned by a single example. The material offset is only checked after three updates, and the time gap only at plus and minus ninety seconds. The chunk's Update is only checked at a deltaTime of 0.5, the rank only with a score below the leader, the invite bonus only from 2, and the walker and touch marker only at one point each.

A job that worked only for those exact values, for instance a hard-coded step, a sign slip on the rank, or a gap that ignores the date, would still pass. Each of these jobs should be checked over a small spread of inputs, keeping every case that is checked today.

Reading through the suite, the pattern is that almost every test drives its job with one hand-picked input and checks one output. That is enough to show the job runs, but not that it computes the right thing. A single sample cannot tell a formula from a constant that happens to match it.

Take `OffSetMaterialGrowsEachUpdate`. It calls `OnUpdate` three times and expects the offset to be (3, 3). An action that jumped straight to (3, 3), or grew by one only on some calls, would pass just as well. The claim in the name is that the offset grows with each update. To pin that, the same assertion should hold for several counts, including zero. I turn the test into an xUnit `[Theory]` with the update count as a parameter and rows for 0, 1, 3 and 7, expecting (n, n). The original 3 stays as a row, so nothing checked today is lost. Zero updates should leave the fresh `Material` at its default offset, which is probably the zero vector.

`TimeCalComparesTheGap` checks a start 90 seconds after the end ("90", 90f, "yes") and the reverse ("-90", 0f, "no"). Those two rows say nothing about gaps under a minute that are still positive. They also say nothing about whether the date part of the timestamp is used at all, since both stamps share 2026-12-13.

I leave that Fact as it is, because it also asserts `Finished` on the first case and I do not want to extend that claim to cases it never covered. Next to it I add a theory over start, end, expected text, expected float and expected event name. The rows are 30 seconds (probably "30", 30f, "no"), a zero gap ("0", 0f, "no"), 61 seconds ("61", 61f, "yes") and one hour ("3600", 3600f, "yes"). The last row starts at 00:00:30 on the 14th against an end of 23:58:00 on the 13th, which should give "150", 150f and "yes". If the action compared only the time of day, that row would come out as a large negative number and "no".

I keep away from a gap of exactly 60 seconds. The existing comment only says the gap is compared against 60 seconds, not whether the comparison is strict. 61 and 30 each land on the same side under either reading.

The rank test saves Bob at 700 and Ann at 300 and expects rank "2". I make Ann's score a parameter with its expected rank: 300 and 699 give "2", while 701 and 1500 give "1". The `points` text is then simply the score as a string. This catches a rank that ignores the score, which the current single row cannot, because with Ann always below Bob a fixed "2" passes.

The test relies on `Board()` starting from an empty table. The top-five test already assumes that, since it expects only A to F after this test has saved Bob and Ann. That is probably the helper's job, so several rows in a row are safe.

I deliberately leave `ScoreBoardListsTopFiveAndReranks` alone. Its alpha pattern flips between the first and second listing (row 1 goes from 0.15y to 0y), so the pattern probably depends on how often the rows have been redrawn. I cannot predict fresh rows for it from what is written there.

For the runner chunk, the Update half of `RunnerChunkMovesAndRecycles` checks one deltaTime. With bossing set the chunk stays at -18. With bossing cleared, 0.5 moves it by -10 × 0.5 to -23.

Rather than unpick that test, which goes on into `FixedUpdate` and the controller's static `lastChunk`, I add a separate theory just for Update. It takes deltaTime, the bossing flag and the expected z. A deltaTime of 0.25 should give -18 − 2.5 = -20.5, 1 should give -28, and 0 should leave -18. A row with deltaTime 1 and bossing set should also stay at -18. That last row shows bossing really holds the chunk rather than the chunk being idle for some other reason. All these values are exact in binary floating point, so the equality check needs no tolerance.

`Chunk(-18)` stays a literal, exactly as it is called today, because I do not know the helper's parameter type. Globals are static across tests, so the theory reads the position, puts bossing back to false and only then asserts. A bossing row then cannot leak into whatever runs next.

For the invite, the existing test starts the bonus at 2 and expects it to stay 2 on an incomplete dialog and become 3 on a completed one. An action that simply wrote 3 into `gold_drop_bonusall` would pass. I turn the starting value into a parameter with rows 2 → 3, 0 → 1 and 4.5 → 5.5. The comment is reworded so it states the rule, that completion adds one and anything else leaves the value alone, rather than the single example.

`GogonowSetsTheDestination` and `TouchposPlacesACopy` each use one point. A job that ignored its argument and used a fixed position or a zero component would go unnoticed. The walker becomes a theory over x, y and z and the touch marker over x and z, with the original point as the first row.

For the walker I add a negative, fractional point and one with a non-zero y. For the touch marker I keep y at zero in every row, because I do not know whether `poshere` is meant to place on the ground. I do not want to assert a height it never promised.

The touch test finds its copy with `GameObject.Find("touchMarker(Clone)")`. The scene list is static and lives across tests, so a second row using the same prefab name could find the first row's copy and assert against the wrong object. To avoid that, the prefab name becomes a parameter as well, distinct per row, and the lookup is built from it. The first row keeps "touchMarker", so the original case is literally unchanged. The identity-rotation check stays on every row.

Test names stay the same where a Fact becomes a Theory, so anything filtering by name still finds them. No helper from the Scene class is called in a new way: `TimeGap` with two strings, `Board` and `Save` with a name and an integer, `Chunk` with its literal, `Panel`, and `Add<T>` with a name. Everything else used is already in xUnit's `Xunit` namespace, which is imported.

@@ -27,13 +27,19 @@
 		Assert.True(action.Finished);
 	}
 
-	[Fact]
-	public void OffSetMaterialGrowsEachUpdate()
+	// The offset grows by one on each axis per update, so n updates give (n, n); none leaves the
+	// fresh material at its starting offset.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void OffSetMaterialGrowsEachUpdate(int updates)
 	{
 		var action = new OffSetMaterial { mat = new FsmMaterial { Value = new Material() }, x = new FsmFloat(), y = new FsmFloat() };
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < updates; i++)
 			action.OnUpdate();
-		Assert.Equal(new Vector2(3, 3), action.mat.Value.mainTextureOffset);
+		Assert.Equal(new Vector2(updates, updates), action.mat.Value.mainTextureOffset);
 	}
 
 	[Fact]
@@ -60,6 +66,20 @@
 		Assert.Equal(new object[] { "90", 90f, "yes", true }, new object[] { later.TimeOut.Value, later.TimeOut_float.Value, later.Fsm.LastEvent.Name, later.Finished });
 		var earlier = TimeGap("2026-12-13 10:00:00", "2026-12-13 10:01:30");
 		Assert.Equal(new object[] { "-90", 0f, "no" }, new object[] { earlier.TimeOut.Value, earlier.TimeOut_float.Value, earlier.Fsm.LastEvent.Name });
+	}
+
+	// Gaps well on either side of the 60-second compare, and one across midnight, where the date
+	// has to count as well as the clock.
+	[Theory]
+	[InlineData("2026-12-13 10:00:30", "2026-12-13 10:00:00", "30", 30f, "no")]
+	[InlineData("2026-12-13 10:00:00", "2026-12-13 10:00:00", "0", 0f, "no")]
+	[InlineData("2026-12-13 10:01:01", "2026-12-13 10:00:00", "61", 61f, "yes")]
+	[InlineData("2026-12-13 11:00:00", "2026-12-13 10:00:00", "3600", 3600f, "yes")]
+	[InlineData("2026-12-14 00:00:30", "2026-12-13 23:58:00", "150", 150f, "yes")]
+	public void TimeCalComparesGapsAroundTheMinute(string start, string end, string text, float seconds, string answer)
+	{
+		var gap = TimeGap(start, end);
+		Assert.Equal(new object[] { text, seconds, answer }, new object[] { gap.TimeOut.Value, gap.TimeOut_float.Value, gap.Fsm.LastEvent.Name });
 	}
 
 	[Fact]
@@ -80,14 +100,18 @@
 		Assert.True(action.Finished);
 	}
 
-	[Fact]
-	public void ScoreBoardShowsMyRank()
+	[Theory]
+	[InlineData(300, "2")]
+	[InlineData(699, "2")]
+	[InlineData(701, "1")]
+	[InlineData(1500, "1")]
+	public void ScoreBoardShowsMyRank(int score, string rank)
 	{
 		var board = Board();
 		Save(board, "Bob", 700);
-		Save(board, "Ann", 300);
-		// Ann's 300 is below Bob's best of 700, so she ranks 2.
-		Assert.Equal(new[] { "2", "Ann", "300" }, new[] { board.stt.text, board.myname.text, board.points.text });
+		Save(board, "Ann", score);
+		// Below Bob's best of 700 Ann ranks 2; above it she ranks 1.
+		Assert.Equal(new[] { rank, "Ann", score.ToString() }, new[] { board.stt.text, board.myname.text, board.points.text });
 	}
 
 	[Fact]
@@ -104,6 +128,26 @@
 		Assert.Equal("1:A=1000@0y 2:F=700@0.15y 3:E=690@0y 4:D=680@0.15y 5:C=670@0y", Rows(board));
 	}
 
+	// Update moves the chunk by direction times deltaTime, -10 × deltaTime from z -18, unless
+	// bossing holds it in place.
+	[Theory]
+	[InlineData(0.5f, false, -23f)]
+	[InlineData(0.25f, false, -20.5f)]
+	[InlineData(1f, false, -28f)]
+	[InlineData(0f, false, -18f)]
+	[InlineData(1f, true, -18f)]
+	public void RunnerChunkUpdateMovesByDeltaTime(float deltaTime, bool bossing, float z)
+	{
+		var runner = Chunk(-18);
+		Time.deltaTime = deltaTime;
+		globals.GetFsmBool("bossing").Value = bossing;
+		runner.gameObject.SendMessage("Update");
+		var position = runner.transform.position;
+		// The globals are shared, so bossing is cleared again before checking.
+		globals.GetFsmBool("bossing").Value = false;
+		Assert.Equal(new Vector3(0, 0, z), position);
+	}
+
 	[Fact]
 	public void RunnerChunkMovesAndRecycles()
 	{
@@ -170,40 +214,52 @@
 			Assert.Equal(Vector3.one, shown.transform.localScale);
 	}
 
-	[Fact]
-	public void FacebookInviteAddsBonusOnlyWhenCompleted()
+	[Theory]
+	[InlineData(2f, 3f)]
+	[InlineData(0f, 1f)]
+	[InlineData(4.5f, 5.5f)]
+	public void FacebookInviteAddsBonusOnlyWhenCompleted(float start, float after)
 	{
 		var bonus = globals.GetFsmFloat("gold_drop_bonusall");
-		// The bonus grows only when the dialog reports completion: 2 stays 2, then becomes 3.
-		bonus.Value = 2;
+		// The bonus grows by one only when the dialog reports completion; otherwise it keeps its
+		// starting value.
+		bonus.Value = start;
 		var panel = Panel();
 		FB.Mobile.DidComplete = false;
 		panel.invitefriend();
-		Assert.Equal(2f, bonus.Value);
+		Assert.Equal(start, bonus.Value);
 		FB.Mobile.DidComplete = true;
 		panel.invitefriend();
-		Assert.Equal(3f, bonus.Value);
-	}
-
-	[Fact]
-	public void GogonowSetsTheDestination()
+		Assert.Equal(after, bonus.Value);
+	}
+
+	[Theory]
+	[InlineData(4f, 0f, 2f)]
+	[InlineData(-3f, 0f, 7.5f)]
+	[InlineData(0f, 1f, 0f)]
+	public void GogonowSetsTheDestination(float x, float y, float z)
 	{
 		var agent = Add<NavMeshAgent>("walker");
-		agent.gameObject.AddComponent<gogonow>().gotonow(new Vector3(4, 0, 2));
-		Assert.Equal(new Vector3(4, 0, 2), agent.destination);
-	}
-
-	[Fact]
-	public void TouchposPlacesACopy()
+		agent.gameObject.AddComponent<gogonow>().gotonow(new Vector3(x, y, z));
+		Assert.Equal(new Vector3(x, y, z), agent.destination);
+	}
+
+	// Each row names its own prefab, since the scene outlives a single case and Find would
+	// otherwise meet an earlier row's copy.
+	[Theory]
+	[InlineData("touchMarker", 5f, 1f)]
+	[InlineData("touchMarkerFar", -8f, 12f)]
+	[InlineData("touchMarkerNear", 2.5f, -4f)]
+	public void TouchposPlacesACopy(string marker, float x, float z)
 	{
 		var touch = Add<touchpos>("touch");
-		touch.prefabb = new GameObject("touchMarker");
+		touch.prefabb = new GameObject(marker);
 		// The prefab is given another rotation so the check shows the copy ends with the identity
 		// rotation whatever the prefab's.
 		touch.prefabb.transform.localRotation = new Quaternion(0, 1, 0, 0);
-		touch.poshere(new Vector3(5, 0, 1));
-		var copy = GameObject.Find("touchMarker(Clone)");
-		Assert.Equal(new Vector3(5, 0, 1), copy.transform.position);
+		touch.poshere(new Vector3(x, 0, z));
+		var copy = GameObject.Find(marker + "(Clone)");
+		Assert.Equal(new Vector3(x, 0, z), copy.transform.position);
 		Assert.Equal(new Quaternion(0, 0, 0, 1), copy.transform.localRotation);
 	}
 }
